Once a cloud connection test is started from the status page, there is no way to stop it. If the service does not answer, the page shows the progress text for the full five seconds, even when the user already knows the address is wrong.

Please add a button to the page that cancels the running test and says in the status text that it was cancelled. A cancel pressed while the page is still loading may take effect when the load ends, but no connect should follow. Pressing it with no test running does nothing. Tests that are not cancelled keep their present results.

The command sets Status to "Testing the connection..." and then awaits TestCloudConnectionAsync. Inside, the connect races against Task.Delay(ConnectTimeoutMilliseconds), and only those two tasks can end the wait. Nothing outside the method can reach into that race, and the view has one button, which only starts a test. So a user who sees a wrong address has to sit out the limit before the page says anything new.

The natural place to step in is the delay. Task.Delay accepts a CancellationToken, and Task.WhenAny hands back a cancelled task as an ordinary winner without throwing. That means a cancel leaves through the same branch as the timeout, and leaving the using block disposes the client just as it does today. I prefer this to closing the TcpClient from the cancel command: that would make the pending connect fail with an exception whose type I would then have to tell apart from a real failure, while this method is meant to return messages.

The branch then has two causes, so it needs the right text for each. I keep the delay in a local and ask delay.IsCanceled rather than looking at the token. If the five seconds run out and a cancel arrives a moment later, the delay has completed normally and "does not answer" is still the honest result. If the connect finishes first, it wins the race and its own outcome is reported, even if a cancel follows.

The load comes before the race, and it is less convenient. Parent.LoadTask() takes no token here, and I do not want to change the parent for this. I therefore check the token right after the load. A cancel during the load does not cut it short, but it does prevent any connect and gives the cancelled message as soon as the load is done. The progress text remains until then, which seems acceptable, and the parameter's documentation says so.

Overlapping tests need some thought, because nothing stops a second start while the first test runs. The connector view model also runs TestCloudConnectionCommand itself, so ignoring a start during a running test could skip one that matters. I keep one CancellationTokenSource on the view model, and every test started through the command takes its token. Cancelling swaps in a fresh source first and then cancels the old one. All tests running at that moment stop, later ones are unaffected, and overlapping starts behave as they do now. The swap comes first because Cancel may run continuations synchronously, and the field should already be ready for the next test. With no test running, the swap has no visible effect and Status stays as it is.

TestCloudConnectionAsync is also called directly, without arguments, by the existing tests. An optional token parameter keeps those calls compiling, and the default token can never be cancelled, so they get the same strings as before. In the view, the new button goes between the test button and the status label. Since top-docked controls are laid out from the last one added, it has to be added between the other two, and the comment about the order needs to name all three. I leave the button always enabled, since an idle press is harmless and no running state has to be tracked for it.

Take an https address without a port whose host silently drops the attempt. Today, Status reads "Testing the connection..." for 5000 milliseconds and then says that the service does not answer, whatever the user does. With the change, a cancel after one second finishes the delay at that point, and Status becomes "The connection test was cancelled." Left alone, the same address still gives the "does not answer" text after the full limit. An empty address with no cancel still passes the new check and goes on to the existing handling of CloudUrl.

A test should pass an already cancelled token and expect the cancelled message, which also pins the check after the load. Another should run the cancel command while idle, then start a test and see that it is not cancelled, which guards the fresh source. Cancelling in the middle of a connect is worth covering too, but it needs an endpoint that reliably stays silent, so it is probably harder to keep stable.

@@ -2,11 +2,13 @@
  * The test command sets Status to a progress text and then awaits TestCloudConnectionAsync. That
  * method waits for the parent's load, parses the saved cloud address, and tries a TCP connection
  * to its host and port within five seconds. Every outcome it handles, including a SocketException,
- * comes back as a message string. CloudStatusPageView shows Status in a label bound one way and
- * runs the command from its button.
+ * comes back as a message string. The cancel command ends the running tests early, which is an
+ * outcome with its own message. CloudStatusPageView shows Status in a label bound one way and runs
+ * each command from its own button.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -28,17 +30,27 @@
         /// </summary>
         private const int ConnectTimeoutMilliseconds = 5000;
 
+        private const string CancelledMessage = "The connection test was cancelled.";
+
         private string _status;
+
+        /// <summary>
+        /// Shared by all tests the command has started since the last cancel.
+        /// </summary>
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public CloudStatusPageViewModel(CloudConnectorViewModel parent)
         {
             Parent = parent;
             TestCloudConnectionCommand = new HardCommand(ExecuteTestCloudConnectionCommand);
+            CancelTestCommand = new HardCommand(ExecuteCancelTestCommand);
         }
 
         public CloudConnectorViewModel Parent { get; }
 
         public ICommand TestCloudConnectionCommand { get; }
+
+        public ICommand CancelTestCommand { get; }
 
         public string Status
         {
@@ -51,16 +63,30 @@
             Status = "Testing the connection...";
             // The first text stays on screen while the awaited test runs, and the result then
             // replaces it.
-            Status = await TestCloudConnectionAsync();
+            Status = await TestCloudConnectionAsync(_cancellation.Token);
+        }
+
+        private void ExecuteCancelTestCommand()
+        {
+            // Later tests get a fresh source, so the cancel reaches only the tests already running.
+            var cancellation = _cancellation;
+            _cancellation = new CancellationTokenSource();
+            cancellation.Cancel();
         }
 
         /// <summary>
         /// Opens a connection to the host and port of the server's cloud address.
         /// </summary>
-        public async Task<string> TestCloudConnectionAsync()
+        /// <param name="cancellationToken">
+        /// Ends the wait for the connect early. A cancel during the parent's load takes effect when
+        /// the load is done.
+        /// </param>
+        public async Task<string> TestCloudConnectionAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Waiting for the parent's load makes CloudUrl hold the loaded address.
             await Parent.LoadTask();
+            if (cancellationToken.IsCancellationRequested)
+                return CancelledMessage;
             var url = Parent.CloudUrl;
             if (string.IsNullOrWhiteSpace(url))
                 return "The server is not linked to a cloud service.";
@@ -73,10 +99,14 @@
                 // When the address names no port, Uri.Port gives the scheme's default, for example
                 // 443 for https.
                 var connect = client.ConnectAsync(uri.Host, uri.Port);
+                // A cancel finishes the delay before its time.
+                var delay = Task.Delay(ConnectTimeoutMilliseconds, cancellationToken);
                 // If the delay finishes first, the connect is still pending, and leaving the using
                 // block disposes the client.
-                if (await Task.WhenAny(connect, Task.Delay(ConnectTimeoutMilliseconds)) != connect)
-                    return "The cloud service at " + uri.Authority + " does not answer.";
+                if (await Task.WhenAny(connect, delay) != connect)
+                    return delay.IsCanceled
+                        ? CancelledMessage
+                        : "The cloud service at " + uri.Authority + " does not answer.";
                 try
                 {
                     await connect;
@@ -97,12 +127,14 @@
     {
         private readonly Label _status = new Label { Dock = DockStyle.Top, AutoSize = true, Name = "_status" };
         private readonly Button _test = new Button { Dock = DockStyle.Top, AutoSize = true, Text = "Test the connection", Name = "_test" };
+        private readonly Button _cancel = new Button { Dock = DockStyle.Top, AutoSize = true, Text = "Cancel the test", Name = "_cancel" };
 
         public CloudStatusPageView()
         {
             // Controls docked to the top are laid out starting from the last one added, so the
-            // button sits above the status label.
+            // test button comes first, then the cancel button, then the status label.
             Controls.Add(_status);
+            Controls.Add(_cancel);
             Controls.Add(_test);
             ViewModelType = typeof(CloudStatusPageViewModel);
         }
@@ -112,6 +144,7 @@
             var viewModel = (CloudStatusPageViewModel)ViewModel;
             ControlBindings.AddOneWayBinding(_status, x => x.Text, viewModel, x => x.Status);
             ControlBindings.AddCommandBinding(_test, viewModel.TestCloudConnectionCommand);
+            ControlBindings.AddCommandBinding(_cancel, viewModel.CancelTestCommand);
         }
 
         protected override void UnbindViewModel()
